The major trade mail reward never tells the player how strong the buff is. Its strength is worked out when the panel is drawn and then dropped, so an amount placeholder in that description would be shown as raw text, while the automated trading reward fills the same placeholder in. The major trade description should be able to show its amount as a whole percentage, with automated trading reading as before.

The two skill rewards treat their descriptions differently. For AutomatedTrading, the panel computes offlineCoin, translates mail.MailBuffDescription and replaces [AMOUNT] with the number before assigning SkillText. For MajorTrade it computes mail.Amount * 100 into a local called amount, and nothing reads it: the translated description goes straight into SkillText. The multiplication by 100 strongly suggests that the mail stores a fraction and that somebody meant to show a percentage. As it stands, a translator cannot put the strength into that text, because the token would reach the player unreplaced.

The smallest fix would be to copy the Replace call into the MajorTrade case. I prefer to have both cases go through one private method that takes the mail and the number to show. The translation, the placeholder and the duration line are the same work in both cases, and the missing replacement is just the sort of drift that two copies invite. Each case keeps its own skill lookup, its icon and its own way of arriving at the number, since those really differ. I leave the number bare, without adding a percent sign in code: the sign and its spacing belong in the translated sentence, and a text that already has one would otherwise show it twice.

Take a MajorTrade mail with an Amount of 0.5 and a translated description of "Trades earn [AMOUNT]% more". Today the panel shows that sentence with [AMOUNT] still in it. With the new code it shows "Trades earn 50% more". For AutomatedTrading, an Amount of 60 with an upgrade amount of 1.5 gives 90 both before and after, because that product is still truncated to int in the same way.

Rounding needs some care for the percentage. If Amount is a double, 0.29 * 100 comes out slightly below 29, so the int cast used for offline coins would print 28. I therefore round the product with Mathf.RoundToInt, which gives 29. The explicit float cast lets that call accept the product whether Amount is a float or a double. A fraction finer than one percent is lost in the display, which seems acceptable for a short reward text. A description without the token is unaffected, since Replace then returns the same text, so existing translations keep reading as they do. Whether the current MajorTrade texts already contain [AMOUNT] still has to be checked; if they do not, they need it before players see any difference.

A test should pin down that a MajorTrade mail of 0.5 puts 50 where the token stands, that 0.29 gives 29, and that a description without the token comes through untouched. It should also hold AutomatedTrading at 90 for the example above, and check that both types still fill SkillDurationText from mail.Duration. HUDView opens the panel through Init (true), and that call needs no change.

@@ -73,23 +73,18 @@
                         var skill = UserService.GetSkill(106);
                         SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(skill.Icon);
                         // Example: an Amount of 60 and an upgrade amount of 1.5 give 90. The
-                        // product is truncated to int and replaces [AMOUNT] in the translated
-                        // description.
+                        // product is truncated to int.
                         var offlineCoin = (int)(mail.Amount * UserService.CoinTap.CurrentSkillUpgrade.Amount);
-                        var str = UserService.GetTranslatedNewMessage(mail.MailBuffDescription);
-                        str = str.Replace("[AMOUNT]", offlineCoin.ToString());
-                        SkillText.text = str;
-
-                        // The mail's duration is placed into the translated format string.
-                        SkillDurationText.text = string.Format(UserService.GetTranslatedNewMessage("UI_MailReward_ForSecond"), mail.Duration);
+                        ShowSkillTexts(mail, offlineCoin);
                         break;
 
                     case "MajorTrade":
                         var tuSkill = UserService.GetSkill(107);
                         SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(tuSkill.Icon);
-                        var amount = mail.Amount * 100;
-                        SkillText.text = UserService.GetTranslatedNewMessage(mail.MailBuffDescription);
-                        SkillDurationText.text = string.Format(UserService.GetTranslatedNewMessage("UI_MailReward_ForSecond"), mail.Duration);
+                        // The Amount is a fraction shown as a whole percentage: 0.5 gives 50. It
+                        // is rounded, so that 0.29 cannot end up as 28.
+                        var percent = Mathf.RoundToInt((float)(mail.Amount * 100));
+                        ShowSkillTexts(mail, percent);
                         break;
                 }
 
@@ -106,6 +101,17 @@
             {
                 TapjoyManager.TrackEvent($"{TapjoyManager.GetMailEventPrefix(_mail)}show", 1);
             }
+        }
+
+        // Fills the description and duration of a skill buff. The amount replaces [AMOUNT] in the
+        // translated description. Any unit, such as a percent sign, belongs to the translation.
+        private void ShowSkillTexts(Mail mail, int amount)
+        {
+            var description = UserService.GetTranslatedNewMessage(mail.MailBuffDescription);
+            SkillText.text = description.Replace("[AMOUNT]", amount.ToString());
+
+            // The mail's duration is placed into the translated format string.
+            SkillDurationText.text = string.Format(UserService.GetTranslatedNewMessage("UI_MailReward_ForSecond"), mail.Duration);
         }
 
         public void OnCloseButtonClick()
